A substance page can only be turned into its stored form whole, so a much-studied substance hands over every reading and experiment id it ever gathered. The code that reads pages from a message takes those lists with a limit of 300 each. Let a caller ask for a page's stored form with at most a chosen number of the most recent readings and experiments, traits kept in full. The whole form must stay as it is for saving.

`Data()` spreads `Traits`, `Readings` and `Experiments` into a new `SubstancePageData`, always in full. The two id lists have no bound here, while the message reader passes 300 as the limit for each of them. What it does with a longer list still has to be checked, but a sender has no way to ask the page for something that fits. It would have to take the record apart and trim the lists itself, which means knowing which end of each list is the recent one.

That order is the first thing to settle. The notebook appends experiment ids, its page view lists them in reverse, and it takes the last entry of `Readings` as the reading to show. So both lists run oldest to newest, yet the class comment only says what the reading numbers refer to. I want the order stated there, because trimming from the front is correct only as long as it holds.

I am adding an overload, `Data(int newest)`, and letting the parameterless `Data()` call it with `int.MaxValue`. An optional parameter on the existing method would be shorter, but a separate overload keeps the present signature exactly as it is. One number covers both lists, since the reader uses the same limit for both. A fixed 300 inside the page would be wrong: that figure belongs to the message, and saving needs everything.

Traits stay whole. They are what the page has established, and their order says nothing I can rely on about age. The consequence is that a trait may rest on a reading whose id is left out, so the comment says so. A page rebuilt from a shortened form also lacks the older ids for good, which makes that form unsuitable for saving. The summary on `SubstancePageData` claims the record is what a page holds, and that needs qualifying for the same reason.

Take a page with `Readings` 4, 9, 12 and `Experiments` 7. Today `Data()` gives 4, 9, 12 and 7, and it still does: the skip count is the larger of zero and 3 minus `int.MaxValue`, so zero. `Data(2)` skips one reading and gives 9, 12, while the single experiment stays because 1 minus 2 is below zero. With 350 readings, `Data(300)` skips the first 50 and hands over the remaining 300 in their original order. `Data(0)` gives two empty lists and all the traits.

A negative number has no sensible meaning, so it throws `ArgumentOutOfRangeException` instead of quietly passing for zero. Tests should pin down the order and the choice of the newest ids, a limit equal to the list length, a limit of zero, the negative case, and that `Data()` still returns every id. One more should change the page after taking the shortened form and confirm the record does not move, since the ids are still copied.

@@ -8,6 +8,8 @@
 /// What the world has established about one substance, shared by everyone.
 ///
 /// <c>Readings</c> holds the readings the traits came from, as row numbers into the world's reading log.
+/// <c>Experiments</c> holds experiment ids. New entries go at the end of both lists, so the last one
+/// is the newest. <see cref="SubstancePage.Data(int)"/> relies on that order.
 /// </summary>
 public sealed class SubstancePage
 {
@@ -28,7 +30,25 @@
     public List<int> Experiments { get; } = [];
 
     /// <summary>The stored form of the page, with each list copied.</summary>
-    public SubstancePageData Data() => new(Key, Name, Notes, FirstSeen, [.. Traits], [.. Readings], [.. Experiments]);
+    public SubstancePageData Data() => Data(int.MaxValue);
+
+    /// <summary>
+    /// The stored form of the page with at most <paramref name="newest"/> readings and at most as many
+    /// experiments, for a reader that takes only so many. The oldest are left out and the order is kept.
+    ///
+    /// Traits are always whole, so a trait may rest on a reading that is left out. A page rebuilt from
+    /// this form lacks the older ids for good, so saving wants <see cref="Data()"/>.
+    /// </summary>
+    public SubstancePageData Data(int newest)
+    {
+        if (newest < 0)
+            throw new ArgumentOutOfRangeException(nameof(newest), newest, "The number of ids to keep cannot be negative.");
+        return new(Key, Name, Notes, FirstSeen, [.. Traits], Newest(Readings, newest), Newest(Experiments, newest));
+    }
+
+    /// <summary>A copy of the last <paramref name="count"/> ids, or of all of them when there are fewer.</summary>
+    private static IReadOnlyList<int> Newest(List<int> ids, int count) =>
+        [.. ids.Skip(Math.Max(0, ids.Count - count))];
 
     /// <summary>A page rebuilt from its stored form, with each list copied into the page's own.</summary>
     public static SubstancePage From(SubstancePageData data)
@@ -44,6 +64,9 @@
     }
 }
 
-/// <summary>What a <see cref="SubstancePage"/> holds, without the behaviour.</summary>
+/// <summary>
+/// What a <see cref="SubstancePage"/> holds, without the behaviour. <c>Readings</c> and <c>Experiments</c>
+/// may be only the newest ones, when the page was asked for a limited number.
+/// </summary>
 public sealed record SubstancePageData(string Key, string? Name, string? Notes, double FirstSeen, IReadOnlyList<Trait> Traits,
     IReadOnlyList<int> Readings, IReadOnlyList<int> Experiments);
